This action can only write all three components of a control's RelativePosition at once. It is common to need to move a control along just one axis, for example sliding a panel horizontally while leaving its vertical position wherever layout or another action put it. Today that means first reading the current position into a vector variable in a separate step. Each axis should be settable on its own, leaving the rest untouched. It should also be possible to leave out the base vector so untouched components keep the control's current values. Existing setups must behave as before.

The action has one input, the FsmVector3 called storeRelativePosition. It is marked RequiredField, and its Value is copied straight into cachedTarget.RelativePosition in two places: once in OnEnter, and again on every OnUpdate when everyFrame is set. The target always receives the full vector. To change only one component, a designer has to capture the current position in an earlier action, change one component, and feed the result back in. With everyFrame that breaks down entirely, because the captured vector goes stale as soon as anything else moves the control.

I want to handle this inside the action, following the usual PlayMaker pattern for position actions. The vector stays as the base value. Three optional FsmFloat fields, one per axis, can each replace the matching component when they are not None. The vector itself loses RequiredField. When it is set to None, the base becomes the control's current RelativePosition, read at the moment of writing. A designer who only wants to move X then leaves the vector None, sets the X float, and leaves Y and Z None.

One alternative is an "additive" mode that adds the vector to the current position. That answers a different need, moving by an offset, and it does not let Y stay exactly where it is while X is set to an absolute value. Another option is to keep the vector required and only add the axis floats. Then there is no way to say "keep the current value" for the axes left out, which is the whole point. So I make the vector optional and fall back to the live position.

The computation has to happen in both OnEnter and OnUpdate. I pull it into one private helper. It builds the vector, applies the axis overrides, and assigns RelativePosition, and both call sites use it. The resetOnExit snapshot in OnEnter still sits before the first write, so _previousValue keeps the original position and not the new one. The comment there stays true. OnExit does not change. It still restores _previousValue when resetOnExit is set.

For compatibility, Reset keeps storeRelativePosition as a plain new FsmVector3(), which is not None. A freshly reset action therefore still writes the vector's value, exactly as now. Reset sets the three axis floats to new FsmFloat { UseVariable = true }, which makes them None by default, so nothing is overridden. Callers elsewhere obtain the action through a generic test helper and probably assign storeRelativePosition directly. I cannot rely on Reset being called before OnEnter there. To avoid a null reference on the new fields, I also give them the same None initialiser at declaration, so an action that was never reset behaves as before.

Two examples make the difference concrete. Take a control at (10, 20, 0), storeRelativePosition holding (5, 5, 5), and the Y float set to 40. Today the control ends at (5, 5, 5), because there is no Y field. After the change it ends at (5, 40, 5). Now mark the vector as None and set only the X float to 100. Today the vector cannot be None at all, since it is required. After the change the base is the current (10, 20, 0) and the result is (100, 20, 0). With everyFrame on and the vector None, each update re-reads the live position. Another action changing Y between frames is therefore respected, and only X is forced back to 100.

There are a few edge cases. With resetOnExit and a None vector, the snapshot is still taken before the write, so exit restores the true original. If all three axis floats are set, the vector's value does not matter, though it is still read unless it is None. If the vector is None and every axis is None, the action writes the current position back onto itself. That is a harmless no-op.

The inspector tooltip on storeRelativePosition currently reads "Stores the RelativePosition value". That was already misleading, and it becomes more so now that None has a meaning. I reword it to say the field is the position to apply and what None does. The header comment also describes only the plain vector write, so I rewrite it to cover the base-vector fallback and the per-axis overrides. The field name itself stays unchanged, because saved FSMs and other code refer to it.

Tests should confirm that a reset action with a plain vector still writes exactly that vector. They should check that a single axis override replaces only its component, and that a None vector falls back to the control's current position. Two more checks are worth having: with everyFrame, each update recomputes from the live position, and resetOnExit still restores the position captured before the first write.

@@ -1,7 +1,10 @@
 /*
- * Pushes the value of the storeRelativePosition variable, which this action reads as input, into a
- * dfControl's RelativePosition from a PlayMaker state. OnEnter resolves the control, optionally
- * records the current position, then writes the new one; everyFrame keeps writing it on each
+ * Pushes a position into a dfControl's RelativePosition from a PlayMaker state. The value of the
+ * storeRelativePosition variable, which this action reads as input, supplies the base vector; if it
+ * is set to None, the control's current RelativePosition is used instead. Each of the optional
+ * per-axis floats, when not None, then replaces the matching component, so a single axis can be
+ * moved while the others keep their values. OnEnter resolves the control, optionally records the
+ * current position, then writes the new one; everyFrame keeps recomputing and writing it on each
  * update. With resetOnExit set, OnExit writes the recorded position back, so the change lasts only
  * while the state is active.
  */
@@ -28,9 +31,17 @@
 	[Tooltip("If there is more than one dfControl component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfControl targetComponent;
 	
-	[RequiredField]
-	[Tooltip("Stores the RelativePosition value")]
+	[Tooltip("The RelativePosition to apply. Set to None to start from the control's current RelativePosition.")]
 	public FsmVector3 storeRelativePosition;
+	
+	[Tooltip("If not None, overrides the X component of the RelativePosition.")]
+	public FsmFloat positionX = new FsmFloat { UseVariable = true };
+	
+	[Tooltip("If not None, overrides the Y component of the RelativePosition.")]
+	public FsmFloat positionY = new FsmFloat { UseVariable = true };
+	
+	[Tooltip("If not None, overrides the Z component of the RelativePosition.")]
+	public FsmFloat positionZ = new FsmFloat { UseVariable = true };
 	
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
@@ -44,6 +55,9 @@
 		this.target = null;
 		this._previousValue = default(Vector3);
 		this.storeRelativePosition = new FsmVector3();
+		this.positionX = new FsmFloat { UseVariable = true };
+		this.positionY = new FsmFloat { UseVariable = true };
+		this.positionZ = new FsmFloat { UseVariable = true };
 		this.everyFrame = false;
 		this.resetOnExit = false;
 	}
@@ -57,7 +71,7 @@
 		{
 			this._previousValue = this.cachedTarget.RelativePosition;
 		}
-		this.cachedTarget.RelativePosition = this.storeRelativePosition.Value;
+		this.ApplyRelativePosition();
 		if (!this.everyFrame)
 		{
 			base.Finish();
@@ -68,8 +82,28 @@
 	{
 		if (this.everyFrame)
 		{
-			this.cachedTarget.RelativePosition = this.storeRelativePosition.Value;
+			this.ApplyRelativePosition();
 		}
+	}
+
+	private void ApplyRelativePosition()
+	{
+		Vector3 position = this.storeRelativePosition.IsNone
+			? this.cachedTarget.RelativePosition
+			: this.storeRelativePosition.Value;
+		if (!this.positionX.IsNone)
+		{
+			position.x = this.positionX.Value;
+		}
+		if (!this.positionY.IsNone)
+		{
+			position.y = this.positionY.Value;
+		}
+		if (!this.positionZ.IsNone)
+		{
+			position.z = this.positionZ.Value;
+		}
+		this.cachedTarget.RelativePosition = position;
 	}
 		
 	public override void OnExit()
